Orienting characters in 2D mode repeats work for every pair of fighters: the distance to the closest rival so far is worked out again for each further candidate. Make this per-frame pass cheaper as rosters grow, with every character still facing exactly as today.

setCharactersOrientation walks all characters and, for each one, walks them all again to find the nearest member of another team. The pass is quadratic by nature, so the inner body matters. Today, once a first rival is held in nearest, every further rival costs two subtractions and two Fix.Abs calls, one of them only to rebuild a distance that was already known when nearest was chosen. The inner loop also goes back to game.Characters for every outer character. BtNodeInstance calls this method from two places, probably while ticking AI nodes, so it likely runs several times per frame.

I keep the best distance and the X of the rival it belongs to alongside nearest, and I read the character's own X and the roster once. Sorting the roster by X would lower the complexity, but it needs a buffer and careful team and tie handling, which is too much for what are probably small rosters. Caching the facing between calls would need to know when anybody moves, and nothing here tells it that.

Take a character at X 0 with rivals at 5, -3 and 4, in that order. The present condition accepts 5 through the null check, then compares 3 with 5 and 4 with 3, using four Fix.Abs calls, and the character faces Left. The new loop stores 5, replaces it with 3, rejects 4, and faces Left after three calls. With a single rival the present code needs no Fix.Abs at all and the new one needs one. I accept that, since it is tiny and the roster is fetched less often in exchange.

Ties have to stay as they are: the comparison remains strict, so with rivals at -2 and 2 the first one met still decides. A rival at the same X still gives Right, and a character without rivals keeps its facing because nearest stays null. A test should pin down the three-rival case, the tie in both orders, the equal X case and the lone team.

@@ -169,20 +169,33 @@
         /// </summary>
         public void setCharactersOrientation()
         {
-            foreach (var chr in game.Characters)
+            var characters = game.Characters;
+            foreach (var chr in characters)
             {
+                var x = chr.X;
                 Character nearest = null;
-                foreach (var other in game.Characters)
+                var nearestX = x;
+                Fix nearestDistance = default;
+                foreach (var other in characters)
                 {
-                    if (other.teamId != chr.teamId && (nearest == null || Fix.Abs(other.X - chr.X) < Fix.Abs(nearest.X - chr.X)))
+                    if (other.teamId == chr.teamId)
+                    {
+                        continue;
+                    }
+
+                    var otherX = other.X;
+                    var distance = Fix.Abs(otherX - x);
+                    if (nearest == null || distance < nearestDistance)
                     {
                         nearest = other;
+                        nearestX = otherX;
+                        nearestDistance = distance;
                     }
                 }
 
                 if (nearest != null)
                 {
-                    chr.Behav.Direction = nearest.X < chr.X ? Directions.Left : Directions.Right;
+                    chr.Behav.Direction = nearestX < x ? Directions.Left : Directions.Right;
                 }
             }
         }
